The gacha tests give every unit in their master data a character id equal to its unit id. No check can therefore tell whether the result or the effect goes by the unit or by the character, and reading the wrong one would pass unnoticed. Two units of the same character, where owning one says nothing about the other, are not covered at all. The test masters should keep the two ids apart and include such a pair, and the tests should pin how that pair is replaced, shown as new and kept on a skip. Game code stays as it is.

The weakness sits in the row writer. UnitRow takes a unit id and a name and writes the id into both of the first two columns, and its own comment says that the second column, read back as character_id, equals the unit's id. Every unit that LoadMasters creates is therefore its own character with the same number, and the masters contain no case where the two ids disagree.

That makes the one check on character_id much weaker than it looks. The first test expects 2 from result.Units[1].MasterUnit.character_id. UnitRow(w, 2, "Bern") writes 2 and then 2, so the check passes if the loader reads the character column, and it passes just as well if it reads the unit column in its place. With 2 and then 102 written, the right column gives 102 and the wrong one gives 2, and only the first satisfies an expectation of 102.

The same blindness covers ownership. The tests hand the result and the effect model an array holding 1 and call unit 1 owned. If either class compared that 1 with a character id, nothing here would notice, because unit 1 is also character 1. Once unit 1 belongs to character 101, a comparison against the wrong id stops matching and the existing expectations about the owned unit begin to mean what they say.

Different numbers alone do not settle everything, though. A class could match the unit id correctly and then treat two units of one character as duplicates. To catch that I need two units that share a character, so I add a fourth unit, a second Alma, with unit id 4 and character id 101, the same character as unit 1. Alma, Bern and Cora keep unit ids 1, 2 and 3, so the draws that already exist need no renumbering.

For UnitRow I make the character id a plain required parameter between the unit id and the name, which is the order in which the columns are written. An optional parameter that falls back to the unit id would save a few characters, but it would bring back the very coincidence I want gone whenever someone forgets it. The two arguments are both ints and could be swapped by accident, so I start the character ids at 101, which makes a swap easy to spot in the rows.

The replacement table needs a row for the new unit as well, since a second copy of unit 4 has to turn into something. I give it item 900 with an amount of 40. Units 1 and 2 already use amounts of 10 and 20, so each amount identifies the unit whose row was found. If the lookup fell back to the other Alma, the test would see 10 where it expects 40. The row count at the head of that table goes from 2 to 3 and the unit count from 3 to 4, because each table begins with its count and a stale number would leave a row unread.

The first new case owns unit 1 and draws 4, 1 and 4. I expect the replaced flags to be false, true and true. The first 4 is a unit the player lacks, even though its character is owned, so it stays and has no replacement. Unit 1 is owned and becomes 10 of the item. The second 4 repeats the first and becomes 40. Were ownership judged by character, the first flag would come out true and the test would fail at once.

The same test then draws units 1 and 4 with nothing owned. Both flags should be false, and both units should report character 101. That covers the other way to confuse the ids, where the check for repeats inside one draw goes by character. The earlier draw would not isolate this, because there the owned unit and the repeated unit are mixed together. Asserting the shared 101 also guards the test data itself: if someone later gave the second Alma a character of her own, the case would lose its point, and this line would say so.

The effect model receives the owned ids separately from the result, so it can go wrong on its own and deserves its own case. With unit 1 owned and a draw of 1, 4 and 3, the first unit is not new, and after one step unit 4 is. I then build a second model over the same units and skip from the start, expecting 4 and 3 to remain in that order. A model that went by character would drop unit 4 there and leave only 3.

I use a second model for the skip because the first one has already moved on to unit 4, and the existing test shows that a skip drops the unit currently on screen. Skipping from unit 1 leaves unit 4 still unshown, which is the position I want to examine. I do not assert the number that SkipState returns in the new case, since the existing test already checks it and it has nothing to do with characters.

These cases all need draws with no bonus items, and spelling out the full constructor each time would bury the ids that matter. I add a small Draw helper that takes the owned ids and the drawn ids, numbers the effect types from 1 and passes 1 for both the lever and the effect type. The existing effect test builds exactly such a draw by hand: units 1, 2, 3 and 2, no bonus, unit 1 owned, types 1 to 4. It can use the helper and still get the same arguments. The first test keeps its explicit constructor call, because it checks the bonus item and a lever type of 2.

What I rely on without proof from these lines is that the game classes really do go by unit id. The present comments speak of owned units, and the replacement rows are written against unit ids, so this is probably the rule. If a new case fails, that deserves a look at the class concerned before anyone touches the expectation. I also assume that the unit loader accepts two rows with the same character id, which should hold if it keys its rows by unit id, but that still has to be checked by running the tests.

No existing check gets weaker. The character expectation moves from 2 to 102 and becomes stricter, and the comments that describe the rows change with the data: the summary on UnitRow, the one that counts three units, and the one that counts two replacement rows. The comment at the top also gains a sentence saying that the two ids are kept apart on purpose, so that nobody later tidies the numbers back into equality.

@@ -2,8 +2,10 @@
  * Builds the gacha models directly from hand-written master rows and protocol messages, with no
  * screens involved. LoadMasters fills the Unit and ResourceReplace tables, and a test must call it
  * before building a GachaResultDTO, whose unit entries and replacement items come from those
- * tables. GachaEffectModel then walks a result's units, and GachaRateModel picks its kind from
- * whichever field of the rate message is filled.
+ * tables. Its rows keep unit ids and character ids apart on purpose, and two of its units share a
+ * character, so a test can tell which of the two ids a model goes by. GachaEffectModel then walks
+ * a result's units, and GachaRateModel picks its kind from whichever field of the rate message is
+ * filled.
  */
 using System.IO;
 using System.Linq;
@@ -22,12 +24,12 @@
 	public class GachaTests
 	{
 		/// <summary>
-		/// Writes one unit row column by column, in the order the loader reads. The id is written
-		/// twice, so the second column, read back as character_id, equals the unit's id.
+		/// Writes one unit row column by column, in the order the loader reads. The second column
+		/// is read back as character_id, and several units may share one character.
 		/// </summary>
-		static void UnitRow(BinaryWriter w, int unitId, string name)
+		static void UnitRow(BinaryWriter w, int unitId, int characterId, string name)
 		{
-			w.Write(unitId); w.Write(unitId); w.Write(""); w.Write(name);
+			w.Write(unitId); w.Write(characterId); w.Write(""); w.Write(name);
 			// The fifteen int columns must match the loader's layout exactly, or every following
 			// row is misread.
 			for (var i = 0; i < 15; i++) w.Write(1);
@@ -39,18 +41,35 @@
 		/// </summary>
 		static Resource UnitResource(int unitId) => new Resource { ResourceType = (int)ResourceType.Unit, ResourceId = unitId, Amount = 1 };
 
+		/// <summary>
+		/// Builds the result of a draw without bonus items from the unit ids alone. The units'
+		/// effect types count up from 1 in the order drawn, and the lever and effect types are 1.
+		/// </summary>
+		static GachaResultDTO Draw(int[] ownedUnitIds, params int[] unitIds) => new GachaResultDTO(
+			unitIds.Select(id => UnitResource(id)).ToArray(), new Resource[0],
+			ownedUnitIds, 1, 1, Enumerable.Range(1, unitIds.Length).ToArray());
+
 		static void LoadMasters()
 		{
-			// Each Rows table begins with its row count, here 3 units: Alma, Bern and Cora.
-			Jallalio.Master.Unit.LoadAllBinary(Tests.Master.MasterTableTests.Rows(w => { w.Write(3); UnitRow(w, 1, "Alma"); UnitRow(w, 2, "Bern"); UnitRow(w, 3, "Cora"); }));
+			// Each Rows table begins with its row count, here 4 units: Alma, Bern, Cora and a
+			// second Alma, unit 4, who shares character 101 with unit 1.
+			Jallalio.Master.Unit.LoadAllBinary(Tests.Master.MasterTableTests.Rows(w =>
+			{
+				w.Write(4);
+				UnitRow(w, 1, 101, "Alma");
+				UnitRow(w, 2, 102, "Bern");
+				UnitRow(w, 3, 103, "Cora");
+				UnitRow(w, 4, 101, "Alma");
+			}));
 			Jallalio.Master.ResourceReplace.LoadAllBinary(Tests.Master.MasterTableTests.Rows(w =>
 			{
-				w.Write(2);
-				// There are two replacement rows, one for unit 1 and one for unit 2, and unit 3
-				// has none. The test reads each row back as item 900, with an amount of 10 for
-				// unit 1 and 20 for unit 2.
+				w.Write(3);
+				// There are three replacement rows, for units 1, 2 and 4, and unit 3 has none. The
+				// tests read each row back as item 900, with an amount of 10 for unit 1, 20 for
+				// unit 2 and 40 for unit 4, so the amount tells whose row was used.
 				w.Write((int)ResourceType.Unit); w.Write(1); w.Write(900); w.Write(10);
 				w.Write((int)ResourceType.Unit); w.Write(2); w.Write(900); w.Write(20);
+				w.Write((int)ResourceType.Unit); w.Write(4); w.Write(900); w.Write(40);
 			}));
 		}
 
@@ -67,7 +86,8 @@
 				new[] { 1 }, 2, 1, new[] { 1, 2, 3 });
 
 			Assert.Equal(new[] { true, false, true }, result.Units.Select(u => u.IsReplaced));
-			Assert.Equal(2, result.Units[1].MasterUnit.character_id);
+			// Unit 2 is character 102, so reading the unit's own id here would give 2 and fail.
+			Assert.Equal(102, result.Units[1].MasterUnit.character_id);
 			Assert.Null(result.Units[1].ReplacedResources);
 			var replaced = result.Units[2].ReplacedResources.Single();
 			Assert.Equal((ResourceType.Item, 900, 20), (replaced.resource_type, replaced.resource_id, replaced.amount));
@@ -80,12 +100,31 @@
 		}
 
 		[Fact]
+		public void AnotherUnitOfAnOwnedCharacterIsReplacedOnlyWhenThatUnitIsDrawnAgain()
+		{
+			LoadMasters();
+			// Unit 1 is owned, and unit 4 is another unit of the same character. The first 4 is
+			// new and is kept, unit 1 is replaced, and the second 4 is replaced by its own row.
+			var result = Draw(new[] { 1 }, 4, 1, 4);
+
+			Assert.Equal(new[] { false, true, true }, result.Units.Select(u => u.IsReplaced));
+			Assert.Equal(101, result.Units[0].MasterUnit.character_id);
+			Assert.Null(result.Units[0].ReplacedResources);
+			Assert.Equal(10, result.Units[1].ReplacedResources.Single().amount);
+			Assert.Equal(40, result.Units[2].ReplacedResources.Single().amount);
+
+			// With nothing owned, two units of one character in the same draw are no repeat.
+			var bothNew = Draw(new int[0], 1, 4);
+			Assert.Equal(new[] { false, false }, bothNew.Units.Select(u => u.IsReplaced));
+			Assert.Equal(new[] { 101, 101 }, bothNew.Units.Select(u => u.MasterUnit.character_id));
+		}
+
+		[Fact]
 		public void TheEffectShowsEachDrawnUnitAndASkipKeepsOnlyTheNewOnesNotShownYet()
 		{
 			LoadMasters();
 			// The drawn units are 1, 2, 3 and 2, and only unit 1 is owned.
-			var result = new GachaResultDTO(new[] { UnitResource(1), UnitResource(2), UnitResource(3), UnitResource(2) },
-				new Resource[0], new[] { 1 }, 1, 1, new[] { 1, 2, 3, 4 });
+			var result = Draw(new[] { 1 }, 1, 2, 3, 2);
 			var effect = new GachaEffectModel(result.Units, new[] { 1 });
 
 			// The first unit is unit 1, which is owned, so it is not new. After one step, the
@@ -101,6 +140,26 @@
 			Assert.Equal(new[] { 3 }, effect.Units.Select(u => u.UnitId));
 			Assert.True(effect.IsSkip);
 			Assert.False(effect.ExistRemainingUnits());
+		}
+
+		[Fact]
+		public void TheEffectShowsAnotherUnitOfAnOwnedCharacterAsNewAndASkipKeepsIt()
+		{
+			LoadMasters();
+			// Only unit 1 is owned. Unit 4 is the same character, but a unit not owned yet.
+			var result = Draw(new[] { 1 }, 1, 4, 3);
+			var effect = new GachaEffectModel(result.Units, new[] { 1 });
+
+			Assert.False(effect.IsCurrentUnitNew());
+			effect.IncreaseCurrentUnitIndex();
+			Assert.True(effect.IsCurrentUnitNew());
+
+			// A second model skips while unit 1 is still the current one, so units 4 and 3 are
+			// both new and not shown yet, and both are kept in the order drawn.
+			var skipped = new GachaEffectModel(result.Units, new[] { 1 });
+			skipped.SkipState();
+			Assert.True(skipped.IsSkip);
+			Assert.Equal(new[] { 4, 3 }, skipped.Units.Select(u => u.UnitId));
 		}
 
 		[Fact]
